When a routing table import fails partway, the user is told the workbook could not be read, yet the rows taken in before the failure stay in the table. Correcting the workbook and importing again then adds those rows a second time, and they clash with the leftovers. A failed import should leave the routing table exactly as it was beforehand: same entries, same order, same selection, with error marks and the displayed list matching. The failure message should also say that the table has not been changed. Successful imports must behave as they do today.

The import has one catch for everything that can go wrong, and its own comment states the weakness: any failure while opening or reading, including a bad row that throws, ends there, and entries added before the failure are not removed. The handler only shows a message box. So the user reads "Import Failed" and a sentence saying the workbook could not be read, while the table may already hold part of that workbook.

That is worse than untidy, because the natural response is to correct the sheet and try again. Suppose the table holds one entry, id 0x100, and the sheet has good rows for 0x200 and 0x300 followed by a row that throws. Today the table ends with three entries after the failure. A second import of the corrected sheet brings 0x200 and 0x300 in again, so each exists twice on the same source bus. As far as I know the editor counts such pairs as duplicates, so its validity check would then fail over rows the user never knowingly added.

What I want is all or nothing: either the import finishes, or the table is what it was before. The simplest dependable way is to remember the entries just before Excel starts and put them back in the catch. The remembered list has to be a copy, since the readers probably add straight to the store's own list, and a mere reference would grow along with it. I take it after the dialog is confirmed, so a cancelled dialog costs nothing, and before the Excel instance exists, so nothing new sits between creating that instance and the try block that guarantees it is quit.

One alternative is to have the readers collect rows separately and add them only once the whole sheet has been parsed. That is a clean design, but it means reworking both formats' readers, while this method is the single point where either kind of failure arrives. Another is to walk the table and drop whatever is missing from the remembered list. That leans on how entries compare: if they compare by value, an imported row identical to an existing one would count as already present and survive. Clearing the list and refilling it avoids the question and also keeps the original order.

I refill the existing list object instead of assigning a new one to the table. Other code may hold on to that list, and keeping the same object means nobody is left looking at a stale one. Clear and Add are all it takes.

Putting the entries back is not enough by itself. If validation ran while the extra rows were present, an original entry could have been marked in error because an imported row repeated its bus and id. In the example, an imported second 0x100 on the same bus could leave the original 0x100 flagged after its twin has gone. So TestData runs once the list is restored, which recomputes the marks and the message lists from the entries that remain. I call it directly and not through the key-data handler, since I recall that handler holding back during a configuration update, and a failed import could conceivably stop in the middle of one.

Selection needs the same care. A reader may have selected an entry it added, and the editor must not keep pointing at something no longer in the table. I remember the selected entry alongside the list and assign it back through SelectedRoutingEntry, then raise changes for LocalRoutingTable and SelectedRoutingEntry so the view reloads and shows the right item. If nothing was selected before, null goes back in. No edit is reported from the restore, because the table ends up holding what it held at the start.

Many failures happen before any row is added, for instance when the chosen file does not open. With one entry, 0x100, before and after, the sequences are equal and the restore returns at once, so there is no needless validation or list rebuild. The user then sees the same message as today plus one further sentence saying that the routing table has not been changed. In the three-row example that sentence is true as well, since the table is back to the single 0x100 entry by the time the box opens. That is why the restore comes before the message.

There is one limit. The copy holds references to entries, not clones, so a reader that altered the fields of an existing entry would not have that undone. The existing comment speaks only of entries being added, so I expect the readers just append, but that still has to be checked in both of them.

A test should pin down that a sheet with good rows before a throwing one leaves the same entries in the same order, the earlier selection, and no error mark caused by a row that was taken back out. It should also cover a workbook that never opens, where nothing is refreshed, and a clean sheet, where every row stays. Since the method drives Excel and a file dialog, the restore step is the easier part to exercise alone.

@@ -5,7 +5,8 @@
  * to static entry and table events; their handlers re-run TestData and raise a change for
  * LocalRoutingTable so the view reloads. Add and paste append entries to the store's table,
  * validate, select the newest entry and report the edit. Import opens a workbook through Excel
- * interop and hands the sheet that matches the table type to a reader for that format.
+ * interop and hands the sheet that matches the table type to a reader for that format. If the
+ * import fails, the table gets back the entries and the selection it had before.
  */
 namespace Seldelio.ZENDAVIK.Configuration.Tool.ConfigurationEditors.ViewModels
 {
@@ -395,7 +396,7 @@
         #region Import
         /// <summary>
         /// Imports this table's tab (the first for 11-bit, the second for 29-bit) of an .xlsx
-        /// workbook.
+        /// workbook. The import is all or nothing: when it fails, the table is left as it was.
         /// </summary>
         private void ImportRoutingEntriesDo()
         {
@@ -410,6 +411,11 @@
             {
                 return;
             }
+            // The entries are copied into a list of their own, because the import adds to the
+            // store's list. Both values are only used when the import fails.
+            var entriesBefore = new List<CANRoutingTableEntry>(Table.RoutingTableEntries);
+            CANRoutingTableEntry selectionBefore = selectedRoutingEntry;
+
             // The Excel instance is created before the try block so the finally block can always
             // quit it, including when the workbook fails to open.
             Excel.Application xlApp = new Excel.Application();
@@ -430,8 +436,10 @@
             catch (Exception)
             {
                 // Any failure while opening or reading, including a bad row that throws, ends up
-                // here. Entries added before the failure are not removed.
-                WPF.Controls.PMsgBox.Show("The workbook could not be read. Check that it is an .xlsx file with the " + ImportTabNameLookUp[ImportTabIndex.x11BitTab] + " and " + ImportTabNameLookUp[ImportTabIndex.x29BitTab] + " tabs.", "Import Failed", WPF.Controls.PMsgBox.Icon.Stop, WPF.Controls.PMsgBox.Buttons.OK);
+                // here. Entries added before the failure are taken out again before the message is
+                // shown, so the table is already back to its old state when the user reads it.
+                RestoreEntriesBeforeImport(entriesBefore, selectionBefore);
+                WPF.Controls.PMsgBox.Show("The workbook could not be read. Check that it is an .xlsx file with the " + ImportTabNameLookUp[ImportTabIndex.x11BitTab] + " and " + ImportTabNameLookUp[ImportTabIndex.x29BitTab] + " tabs. The routing table has not been changed.", "Import Failed", WPF.Controls.PMsgBox.Icon.Stop, WPF.Controls.PMsgBox.Buttons.OK);
             }
             finally
             {
@@ -446,6 +454,35 @@
                 xlApp.Quit();
             }
         }
+
+        /// <summary>
+        /// Puts the table back to the entries and the selection it had before a failed import. No
+        /// edit is reported, because the table ends up with what it held at the start.
+        /// </summary>
+        private void RestoreEntriesBeforeImport(List<CANRoutingTableEntry> entriesBefore, CANRoutingTableEntry selectionBefore)
+        {
+            var entries = Table.RoutingTableEntries;
+            // When the import failed before it added a row, there is nothing to undo or refresh.
+            if (entries.SequenceEqual(entriesBefore))
+            {
+                return;
+            }
+
+            // The store's own list is refilled, not replaced, so anything that holds it stays
+            // current. Refilling also keeps the original order.
+            entries.Clear();
+            foreach (CANRoutingTableEntry entry in entriesBefore)
+            {
+                entries.Add(entry);
+            }
+            // An imported row may have caused an original entry to be marked as a duplicate, so the
+            // marks are worked out again without the imported rows.
+            TestData();
+
+            SelectedRoutingEntry = selectionBefore;
+            OnPropertyChanged("LocalRoutingTable");
+            OnPropertyChanged("SelectedRoutingEntry");
+        }
         #endregion
     }
 }
